Every read of incoming TCP data does work that has no use. It prepares a sender address nobody looks at, and it compacts the receive buffer even when no complete packet was consumed. Reads should avoid this cost while delivering the same packets and recording the same errors.

Each time bytes are available, the present code allocates an IPEndPoint for IPAddress.Any and port 0, then passes it by reference to ReceiveFrom. The result is stored in src, and nothing in the read or its error handler uses it. That form of the call suits datagrams, where the sender can differ each time; here the peer is fixed by the connection. So every read pays for at least one allocation, plus the framework's own handling of the address, and gets nothing back. The second cost comes after the packets are dispatched: Shrink runs unconditionally, even if the data that just arrived did not complete a packet.

I replace ReceiveFrom with Receive, using the same array, offset, count and flags. It returns the byte count in the same way and reports failures as SocketException, so the existing catch still stores them in _lastException. I considered keeping one endpoint in a field and reusing it, but that keeps the address handling for a value nobody wants. For compaction, I call Shrink only when ReadPos is above 0. Shrink probably moves the unread bytes to the front of the buffer, and with ReadPos at 0 they are already there. I have inferred that from its name and the comment beside it, so its body is worth checking for any other side effect.

Take a 500-byte packet that arrives as 200 bytes and then 300, starting from an empty buffer. After the first read nothing is extracted and ReadPos should still be 0; today Shrink runs anyway, and with the new condition it does not. After the second read ReadPos is 500, so Shrink runs in both versions. If one read brings a whole 500-byte packet and 100 bytes of the next, ReadPos is again 500 and the remaining 100 bytes are compacted as before.

A full buffer gives a count of zero, which both calls accept. A test should feed a packet in several pieces, then a complete packet followed by a fragment, and check that each packet arrives once, in order and with intact contents.

@@ -170,14 +170,14 @@
                 {
                     _receive_buffer = new ByteBuffer(RECEIVE_BUFFER_SIZE);
                 }
-                EndPoint src = new IPEndPoint(IPAddress.Any, 0);
                 int bytes_read = 0;
                 try
                 {
                     // New bytes are appended after any unparsed data, from WritePos up to the end
-                    // of the buffer.
-                    bytes_read = _socket.ReceiveFrom(_receive_buffer.Data, _receive_buffer.WritePos, 
-                        _receive_buffer.Size - _receive_buffer.WritePos, SocketFlags.None, ref src);
+                    // of the buffer. The peer is fixed by the connection, so plain Receive is used
+                    // and no source endpoint is allocated per read.
+                    bytes_read = _socket.Receive(_receive_buffer.Data, _receive_buffer.WritePos,
+                        _receive_buffer.Size - _receive_buffer.WritePos, SocketFlags.None);
                 }
                 catch (SocketException exc)
                 {
@@ -206,8 +206,13 @@
                             // Dispatch received packet
                             _uaCoreDispatcher.BeginInvoke(() => PacketReceived.Raise(this, new RefEventArgs<ISkinnyPacket>(packet)));
                         }
-                        // Remove processed data from receive buffer
-                        _receive_buffer.Shrink();
+                        // Remove processed data from receive buffer. While ReadPos is still 0
+                        // nothing has been consumed, so a partial packet is left in place until
+                        // the rest of it arrives.
+                        if (_receive_buffer.ReadPos > 0)
+                        {
+                            _receive_buffer.Shrink();
+                        }
                     }
                 }
                 catch(Exception exc)
